When the cartel status source reports Faulted, nothing says why. A cartel status value the mod does not recognize, most likely after a game update, looks exactly like an exception thrown while reading the native object, and the offending value or exception is lost. These need different fixes, so whoever holds the source should be able to find out after a read which of the two happened, along with the raw value or the exception's type and message. That information must always describe the latest read. Read results and reported statuses must stay as they are.

TryRead has two quite different ways of arriving at Faulted. One is the false branch of TryMap, where the native object was read without trouble but held a value outside the named members. The other is the bare catch, where touching the native object threw. Both return the same Faulted and both leave the status at Unknown, so the caller cannot tell them apart. The evidence goes too: cartel.Status is passed straight into TryMap and never kept, and the catch does not even bind the exception.

That matters because the remedies differ. An unrecognized value means the mapping has fallen behind the game's enum, and the number is the first thing a maintainer needs in order to extend it. An exception points to a broken binding or an object in a bad state, where the type and message are the useful part. With only Faulted to go on, the investigation starts with reproducing the fault under a debugger.

The obvious alternative is to split Faulted into two members of Release1CartelStatusReadStatus. I don't want that: it is a model type behind IRelease1CartelStatusSource, and consumers probably branch on Faulted, so a new member could fall through their handling. Changing the TryRead signature has the same reach. The cause is a detail of this adapter, so I keep it here, as two read-only properties on the concrete class: LastFault, a small enum, and LastFaultDetail, a string. Composition code does return new S1CartelStatusSource(), and the tests build a Release1PostBenziesUnlockReader around another; neither has to change, because the type keeps its implicit parameterless constructor.

The properties must describe the latest read and not the latest failure. If they were written only on the fault paths, a fault followed by a Pending or Ready read would leave an old explanation beside a healthy result. So TryRead resets both at the top, next to where status is already set before any exit, and only the two fault paths fill them in. A new instance starts with None and an empty string, the same as after a healthy read. I use an empty string rather than null so that the property needs no nullable annotation, whose project setting I would have to check.

For the unrecognized value I read cartel.Status once into a local and use that local both for the mapping and for the detail. Reading the property a second time for the detail could give a different value from the one that was rejected, or could throw. I format it with "D", which always yields the number. The catch now binds a System.Exception, qualified with global:: in the way this file already qualifies its native types, and stores the type name and message.

Take a native value of 42, assuming none of the four named members has that number. Today TryRead returns Faulted with status Unknown and nothing more. Afterwards it returns the same pair, with LastFault at UnrecognizedValue and LastFaultDetail at "42". If reading the status throws a MissingMethodException with the message "Method not found", today's result is again Faulted and Unknown; afterwards LastFault is NativeException and the detail reads "MissingMethodException: Method not found". A value of Hostile still gives Ready and Hostile, with None and an empty detail.

One limit is worth accepting. The class now carries a little state, so if two consumers share an instance, each sees the cause of whichever read came last. Anyone interested should look at the properties straight after their own TryRead. Code that holds only the interface does not get them, which seems right until some consumer actually needs the cause.

A test should pin down that a new source reports None with an empty detail, that each fault path sets its own cause and detail, and that a later Pending or Ready read clears both. The fault paths need a stand-in for the native singleton, so how far they can be exercised outside the game still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the native cartel's status through its network singleton and converts it to the model's
  * cartel status. It reports Pending while the singleton is absent, Ready for a recognized value,
- * and Faulted for an unrecognized value or any exception.
+ * and Faulted for an unrecognized value or any exception. After a Faulted read, LastFault and
+ * LastFaultDetail tell those two causes apart.
  */
 using MelonLoader;
 using Il2Cpp;
@@ -17,8 +18,23 @@
 /// </summary>
 public sealed class S1CartelStatusSource : IRelease1CartelStatusSource
 {
+    /// <summary>
+    /// Why the latest read reported Faulted, or None if it did not.
+    /// </summary>
+    public S1CartelStatusFault LastFault { get; private set; } = S1CartelStatusFault.None;
+
+    /// <summary>
+    /// The unrecognized native value as a number, or the exception's type and message. Empty when
+    /// LastFault is None.
+    /// </summary>
+    public string LastFaultDetail { get; private set; } = string.Empty;
+
     public Release1CartelStatusReadStatus TryRead(out Release1CartelStatus status)
     {
+        // A fault describes the latest read only, so an earlier one is cleared first.
+        LastFault = S1CartelStatusFault.None;
+        LastFaultDetail = string.Empty;
+
         // Status is set before any exit, so the early Pending returns also hand back Unknown.
         status = Release1CartelStatus.Unknown;
         try
@@ -34,15 +50,24 @@
                 return Release1CartelStatusReadStatus.Pending;
             }
 
-            return TryMap(cartel.Status, out status)
-                ? Release1CartelStatusReadStatus.Ready
-                : Release1CartelStatusReadStatus.Faulted;
+            // Read once, so the value reported in a fault is the one that failed to map.
+            var nativeStatus = cartel.Status;
+            if (TryMap(nativeStatus, out status))
+            {
+                return Release1CartelStatusReadStatus.Ready;
+            }
+
+            LastFault = S1CartelStatusFault.UnrecognizedValue;
+            LastFaultDetail = nativeStatus.ToString("D");
+            return Release1CartelStatusReadStatus.Faulted;
         }
-        catch
+        catch (global::System.Exception exception)
         {
             // An exception thrown while touching the native object is reported as Faulted, and
             // status is reset to Unknown.
             status = Release1CartelStatus.Unknown;
+            LastFault = S1CartelStatusFault.NativeException;
+            LastFaultDetail = $"{exception.GetType().Name}: {exception.Message}";
             return Release1CartelStatusReadStatus.Faulted;
         }
     }
@@ -67,3 +92,13 @@
             global::Il2Cpp.ECartelStatus.Defeated;
     }
 }
+
+/// <summary>
+/// Causes of a Faulted read of the native cartel status.
+/// </summary>
+public enum S1CartelStatusFault
+{
+    None,
+    UnrecognizedValue,
+    NativeException
+}
